When a log file is being loaded and the user starts another load by dropping a file, opening one from the menu or pressing Process, the new load waits until the old one has fully finished. Meanwhile the old file's results land in the freshly cleared lists under the new file's title, and its auto detection can overwrite the log type just picked for Process. On large logs this wait is long and confusing. Starting a new load should stop the one already running promptly, so only the newest request's results, progress and log type remain.

Load_File runs on a background thread and takes the lock on BranchedCheck for its whole run. Its header comment says a load started while another runs waits for it, because both fill the same FoundBranches and FoundRedundantBranches lists. The lock keeps the lists consistent, but nothing ever tells the running load that it is no longer wanted. It counts every line, detects the type, parses every line, runs the redundant pass and finally calls DisplayResults on both list boxes, all for a file the user has moved away from.

The three entry points repeat the same sequence: ResetForm, the wait cursor, the window title, setting LF.Path and LF.UseAutoDetectOverride, then starting a thread with LF. The field comments say ResetForm zeroes the six progress counters before each load. So the display is reset at once, while the old loader keeps writing those counters and then fills the lists. The title names the new file but the lists show the old one until the waiting thread finally displays its own results.

Take a concrete case. File A has 200,000 lines, and the user drops file B once A has parsed about 50,000. Today A parses the remaining 150,000 lines, runs the redundant pass and shows A's branches under the title "Branch Finder (B...)". Only then does B's thread get the lock, clear the lists and start. After the change, B's start bumps a generation counter first. A sees the new value at the top of its next line iteration and returns, which releases the lock, and B begins almost at once. A's branches are never displayed.

The second case is worse because it loses a choice the user made. Drop file A with auto detect checked, then, before A has finished counting lines, choose log type 2 and press Process. cmdProcess sets SelectedType to 2 and starts a load with UseAutoDetectOverride true, and that load waits. A then reaches its Invoke block with its own override false, runs AutoDetect and writes the detected index, say 0, into SelectedType and the combo. A parses with type 0, and B then runs with the override and parses with SelectedType 0 as well, not 2. After the change, A's line count stops early and A returns before detection. Even if A's delegate were already queued, it now returns at once when superseded, so B parses with type 2.

I mark each load with a generation number. LoadPath gains an int Generation field, and the form gains a LoadGeneration counter with a small IsSuperseded helper that compares the two. LoadPath is already boxed by value into the thread, so every load carries its own number. Adding a public field to the struct is compatible, and nothing else constructs it with positional values. The UI thread increments the counter with Interlocked.Increment and the loader reads it with Thread.VolatileRead, so the loop cannot keep a stale copy in a register. Both are in System.Threading, which is already imported.

The increment belongs in one place, so I fold the three repeated start sequences into a StartLoad(file, override) method. It bumps the generation before calling ResetForm. That way the old load is already marked as replaced when the display is cleared, rather than the other way round. The drag-drop handler still creates Contents before calling it, and cmdProcess still sets SelectedType from the combo before calling it. The title, cursor and path handling stay as they are. cmdProcess passes LF.Path as before, so with no earlier load it still starts a thread with a null path, and the loader's catch reports that exactly as it does now.

I considered a CancellationToken or aborting the thread. Aborting is unsafe while the thread holds the lock and has a StreamReader open. A token source would need creating, disposing and swapping on every load, and it buys nothing over a single integer that is written in one place and compared in a few. I also considered dropping the lock so the newer load could start at once. But both loads write the same lists and BranchedCheck, so the lock stays. The old load just gives it up sooner.

The checks go where the loader spends its time or commits results. The first is right after MyParams is unboxed: a load replaced before it even got the lock returns without clearing anything, and the newer load waiting behind it clears the lists itself. The line count becomes File.ReadLines(...).TakeWhile(not superseded).Count() stored in a local. It is copied into FileLoadProgressMaximum only if the load is still current, so a partial count never reaches the progress bar. The Invoke delegate returns at once when superseded, which is what protects SelectedType and the combo. The parse loop checks at the top of each line, the redundant pass checks at the top of each branch, and a final check before the display block means a load replaced during its last iterations does not refill the cleared lists.

Returning mid-parse leaves FoundBranches half filled and BranchedCheck.Branch possibly pointing at a pending check. That is fine because the next load, which holds the lock next, starts by clearing both lists and setting BranchedCheck.Branch to null. The progress counters can still take one extra increment from the old thread between the bump and its next check. The new load resets FileLoadProgress and AllBranchProgress as soon as it runs, so at worst a stale value shows for one timer tick.

A few edge cases remain. cmdProcess writes SelectedType before StartLoad bumps the generation, so an old load mid-parse might match one line with the new pattern before it notices. That line's result is discarded with the rest, and the index is valid because it came from the same combo. If the old load has already passed its last line check when the bump happens, it can still show its "No branches were matched" message. I leave that rare case alone, because the loop and the final display check cover the common path.

Exceptions behave as before. A superseded load that hits a read error still reports it through the existing catch. Since TakeWhile stops reading once superseded, an old load is less likely to reach such an error after being replaced.

The comments need updating. The Load_File header now says the running load stops at its next check and only the newest load shows results. The comment on the line count notes that it can stop early and that a partial count is never published, and the Invoke comment explains why a superseded load skips detection. The new field and helper get summaries in the style of the surrounding ones. The LoadPath summary about boxing a copy is still true, and now it is exactly what carries the generation.

Public members keep their names and meaning. PatternTypes, FoundBranches, FoundRedundantBranches and SelectedType are unchanged, so code that builds the form, reads PatternTypes after ReadLogXML, or waits until lstcommon holds as many items as FoundRedundantBranches behaves as it does today for a single load.

A test should start a load of a large generated log and, while it runs, start a load of a small second log. Once the lists settle, FoundBranches and lstFound should hold only the second file's branches. A second test should drop a file with auto detect on, immediately press Process with another type, and check that SelectedType and the combo keep the Process choice. A single uninterrupted load should produce exactly the same lists as before.

@@ -66,8 +66,27 @@
 			/// keeps SelectedType.
 			/// </summary>
 			public bool UseAutoDetectOverride;
+			/// <summary>
+			/// The value of LoadGeneration taken when this load was started; once a newer load
+			/// bumps LoadGeneration, this load is superseded and stops at its next check.
+			/// </summary>
+			public int Generation;
 		};
 		private LoadPath LF = new LoadPath();
+		/// <summary>
+		/// Bumped on the UI thread each time a load starts and read by the loader thread, so a
+		/// load that has been replaced by a newer one stops instead of finishing and showing the
+		/// results of the old file.
+		/// </summary>
+		private int LoadGeneration = 0;
+
+		/// <summary>
+		/// True once a newer load has been started than the one described by Params.
+		/// </summary>
+		private bool IsSuperseded(LoadPath Params)
+		{
+			return Params.Generation != Thread.VolatileRead(ref LoadGeneration);
+		}
 		/// <summary>
 		/// These six counters are written by Load_File and read by tmrProgress_Tick; ResetForm
 		/// zeroes them before each load.
@@ -200,7 +219,8 @@
 
 		//
 		// Load the file and parse it into a list<string>; a load started while another runs
-		// waits for it, as both fill the same lists.
+		// waits for it, as both fill the same lists, but the running one stops at its next
+		// check once it sees it has been superseded, so only the newest load shows results.
 		//
 		private void Load_File(object Path)
 		{
@@ -208,6 +228,11 @@
 			try
 			{
 				LoadPath MyParams = (LoadPath)Path;
+
+				// A load replaced before it got the lock does nothing; the newer one waiting
+				// behind it clears and fills the lists itself.
+				if (IsSuperseded(MyParams))
+					return;
 
 				// Results are cleared inside the lock, so a load waiting on the lock cannot wipe
 				// lists another load is still filling.
@@ -217,14 +242,22 @@
 				FileLoadProgress = 0;
 				// The file is read once here only to count lines, giving the maxima for the
 				// progress bars; it is read again for detection and a third time for parsing.
-				FileLoadProgressMaximum = (from line in File.ReadLines(MyParams.Path) select line).Count();
+				// The count stops early when the load is superseded, and a partial count is
+				// never published.
+				int LineCount = File.ReadLines(MyParams.Path).TakeWhile(line => !IsSuperseded(MyParams)).Count();
+				if (IsSuperseded(MyParams))
+					return;
+				FileLoadProgressMaximum = LineCount;
 				AllBranchProgress = 0;
 				AllBranchProgressMaximum = FileLoadProgressMaximum;
 
 				// Invoke runs this on the UI thread because it reads chkauto and sets the combo
-				// selection; the loader blocks until it finishes.
+				// selection; the loader blocks until it finishes. A superseded load skips
+				// detection so it cannot overwrite the type chosen for the newer load.
 				cbparsetype.Invoke(new MethodInvoker(delegate
 				{
+					if (IsSuperseded(MyParams))
+						return;
 
 					StringBuilder DetectContent = new StringBuilder();
 					using (StreamReader detreader = new StreamReader(MyParams.Path))
@@ -251,7 +284,7 @@
 
 				}));
 
-				if (SelectedType < 0)
+				if (SelectedType < 0 || IsSuperseded(MyParams))
 					return;
 
 				int TotalBranches = 0;
@@ -262,6 +295,11 @@
 
 					while (!reader.EndOfStream)
 					{
+						// Stop as soon as a newer load has been started; the lists are left
+						// half filled, and the newer load clears them once it takes the lock.
+						if (IsSuperseded(MyParams))
+							return;
+
 						// Upper-casing keeps address comparisons consistent, since the stripping
 						// below keeps only A-F and 0-9.
 						string line = reader.ReadLine().ToUpper();
@@ -346,6 +384,9 @@
 				RedundantBranchProgressMaximum = FoundBranches.Count;
 				foreach (var Branch in FoundBranches)
 				{
+					if (IsSuperseded(MyParams))
+						return;
+
 					var DupBranches = FoundBranches.Where(br => br.BranchToAddress == Branch.BranchToAddress).ToList();
 					if (DupBranches.Count > 1)
 					{
@@ -364,6 +405,11 @@
 					RedundantBranchProgress++;
 				}
 
+				// A load superseded after its last check leaves the lists alone, so the newer
+				// load's cleared display is not refilled with this file's branches.
+				if (IsSuperseded(MyParams))
+					return;
+
 				// The checkbox is read when parsing finishes, so toggling it mid-load affects the
 				// display.
 				if (chkShowStats.Checked)
@@ -381,6 +427,22 @@
 			{
 				MessageBox.Show("Problem loading the log file!  Error:" + Environment.NewLine + ex.Message, "Problem with Log", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Starts a load of LoadFile on a new background thread. The generation is bumped before
+		/// the form is reset, so a load still running is already marked as replaced when the
+		/// display is cleared, and it stops at its next check.
+		/// </summary>
+		private void StartLoad(string LoadFile, bool UseAutoDetectOverride)
+		{
+			LF.Generation = Interlocked.Increment(ref LoadGeneration);
+			ResetForm();
+			Cursor.Current = Cursors.WaitCursor;
+			this.Text = "Branch Finder (" + Path.GetFileName(LoadFile) + ")";
+			LF.Path = LoadFile;
+			LF.UseAutoDetectOverride = UseAutoDetectOverride;
+			new Thread(new ParameterizedThreadStart(Load_File)) { IsBackground = true }.Start(LF);
 		}
 
 		//
@@ -395,13 +457,8 @@
 				Array MyFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
 				if (MyFiles != null)
 				{
-					ResetForm();
-					Cursor.Current = Cursors.WaitCursor;
-					this.Text = "Branch Finder (" + Path.GetFileName(MyFiles.GetValue(0).ToString()) + ")";
-					LF.Path = MyFiles.GetValue(0).ToString();
-					LF.UseAutoDetectOverride = false;
 					Contents = new System.Text.StringBuilder();
-					new Thread(new ParameterizedThreadStart(Load_File)) { IsBackground = true }.Start(LF);
+					StartLoad(MyFiles.GetValue(0).ToString(), false);
 				}
 			}
 			catch (Exception) { }
@@ -504,13 +561,7 @@
 				// FileName stays empty when the dialog is cancelled, so no load starts.
 				if (OpenFile.FileName != "")
 				{
-					ResetForm();
-					Cursor.Current = Cursors.WaitCursor;
-					this.Text = "Branch Finder (" + Path.GetFileName(OpenFile.FileName) + ")";
-					LF.Path = OpenFile.FileName;
-					LF.UseAutoDetectOverride = false;
-
-					new Thread(new ParameterizedThreadStart(Load_File)) { IsBackground = true }.Start(LF);
+					StartLoad(OpenFile.FileName, false);
 				}
 			}
 			catch (Exception) { }
@@ -677,11 +728,7 @@
 				else
 					return;
 
-				ResetForm();
-				Cursor.Current = Cursors.WaitCursor;
-				this.Text = "Branch Finder (" + Path.GetFileName(LF.Path) + ")";
-				LF.UseAutoDetectOverride = true;
-				new Thread(new ParameterizedThreadStart(Load_File)) { IsBackground = true }.Start(LF);
+				StartLoad(LF.Path, true);
 			}
 			catch (Exception) { }
 		}
